Starting the program with a file path on the command line only works for .iact register files. Dropping a .cmi script onto the window opens it, but passing the same script as the startup argument, for example from a shortcut or an "Open with" association, is silently ignored. The command line should accept a single .cmi script path as well and open it the same way a drop does, while .iact handling, quoted paths with spaces, and the silent ignoring of missing or unsupported files stay exactly as they are today.

Today the startup argument is handled inline at the end of Frmmain_Load. The text from Microsoft.VisualBasic.Interaction.Command has its quotes stripped. It then goes through one combined condition: Dir must find a normal file, the argument must not be empty, and the extension must be ".iact". Only then is DropFileACT called. Everything sits inside a try block with an empty catch. The comment above it says only a single .iact path is supported. The drag-drop handler, by contrast, recognises two extensions, ".iact" and ".cmi", and sends the second to Files.Opencmi. So the two entry points into the same window disagree about which files they accept.

Here is an example. The program is launched as GARVOVAN.exe "C:\My Scripts\trim.cmi". The argument becomes C:\My Scripts\trim.cmi after the quote removal, and Dir finds it. The extension test compares ".cmi" with ".iact" and fails, so nothing happens and the user gets no message. With the new lines the same argument reaches Files.Opencmi, just as a drop of that file would. An argument such as "D:\regs\boot.iact" still ends in DropFileACT with the same plain path.

I want the argument handling in its own private method rather than a second growing condition inside Load. Load already does styling, StartLoad, settings and tab selection. A small method that takes the raw command text, cleans it, checks it and dispatches on the extension keeps that handler readable and gives the behaviour one place to live. I considered routing the argument through the drop logic instead. Frmmain_DragDrop is tied to DragEventArgs, though, and also handles the encrypt and decrypt file names, which should not become reachable from a startup argument. A separate dispatcher that knows only the two extensions is the narrower change.

Inside the new method the quote removal stays, because a path with spaces arrives quoted. The checks become early returns, and the empty-argument check now comes first, so Dir is no longer called on an empty string. The outcome for an empty command line is the same as before: nothing is opened. Before, the same result came either from the failed condition or from the swallowed exception. The Dir test with FileAttribute.Normal stays as the existence check, so a path that does not resolve to a normal file is still ignored without any message. The extension is lowered once and compared against ".iact" and ".cmi". The .iact branch calls DropFileACT exactly as before. The .cmi branch calls Files.Opencmi, which is the call the drop handler already makes.

The whole method body stays in a try block with an empty catch, matching the current lines. A malformed argument, for example one with characters that Path.GetExtension rejects, must still not stop the form from loading. The command line does not call AcceptDrop, because the current .iact command-line path never showed the "Accept" status either. Keeping both branches free of it avoids a difference between them.

The call stays at the same point in Load: after StartLoad, GlobalSetting.LoadSetting and the DoEvents, and before the Panel3 check that picks the second tab when nothing is loaded there. Opening a .cmi script probably populates Panel3, in which case the tab fallback simply no longer triggers. That still has to be checked against how Opencmi lays out its content, but it is the same state a drop would leave. The comment above the call has to say that a single .iact or .cmi path is supported. The file header, which describes the command line as taking an .iact path, has to name both extensions and say where a .cmi file goes.

Some edge cases. Multiple paths on one command line still arrive as one string. Once the quotes are removed, Dir will not match that string, and it is ignored as before. An extension in upper case such as ".CMI" matches because of ToLower, as in the drop handler. A file with any other extension passes the Dir check and then falls through both branches without action.

A test should pin down three things: the .iact argument still reaches DropFileACT unchanged, a quoted .cmi path reaches Files.Opencmi without quotes, and empty, missing or unsupported arguments open nothing and throw nothing. The existing GetStartupPath test is unaffected.

@@ -2,9 +2,10 @@
  * Sets up the main window and reacts to files, dongles and drivers. The constructor wires the form
  * events. Load hides the form, styles it and calls StartLoad, which builds the folder paths, loads
  * settings, creates the dongle objects, docks the shared controls into tabs and fills the die
- * list. Files dropped on the form, or an .iact path given on the command line, go through
- * DropFileACT and UpdateData, which write registers and then refresh the coding matrix and the
- * current tab. Connect and disconnect events and Windows device-change messages both feed a status
+ * list. Files dropped on the form, or an .iact or .cmi path given on the command line, are opened
+ * by extension. An .iact file goes through DropFileACT and UpdateData, which write registers and
+ * then refresh the coding matrix and the current tab, and a .cmi script goes to Files.Opencmi.
+ * Connect and disconnect events and Windows device-change messages both feed a status
  * icon. The driver helpers query WMI and run the bundled installers.
  */
 using System;
@@ -404,24 +405,8 @@
             Application.DoEvents();
 
             // Interaction.Command returns the whole command-line argument text as one string, so
-            // only a single .iact path is supported.
-            string argument = Microsoft.VisualBasic.Interaction.Command();
-            try
-            {
-                // Quotes are removed before the check so a quoted path (one with spaces) is
-                // checked and reaches DropFileACT as a plain path.
-                argument = argument.Replace("\"", "");
-                // Dir returns an empty string when no normal file matches. The non-short-circuit &
-                // evaluates all three tests, and the try block absorbs any exception from a bad
-                // path.
-                if (Microsoft.VisualBasic.FileSystem.Dir(argument, Microsoft.VisualBasic.FileAttribute.Normal) != "" & argument != "" & Path.GetExtension(argument).ToLower() == ".iact")
-                {
-                    DropFileACT(argument);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // only a single .iact or .cmi path is supported.
+            OpenCommandLineFile(Microsoft.VisualBasic.Interaction.Command());
 
             // With nothing loaded into Panel3, the second tab is selected instead.
             if (Panel3.Controls.Count == 0)
@@ -432,6 +417,38 @@
             ToolStrip2.Enabled = true;
 
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens a file named on the command line. An .iact file is applied through DropFileACT
+        /// and a .cmi script is opened through Files.Opencmi, as a drop would do. An empty
+        /// argument, a path that is not a normal file, or any other extension is ignored.
+        /// </summary>
+        private void OpenCommandLineFile(string argument)
+        {
+            try
+            {
+                // Quotes are removed before the check so a quoted path (one with spaces) is
+                // checked and reaches the opener as a plain path.
+                argument = argument.Replace("\"", "");
+                if (argument == "") return;
+                // Dir returns an empty string when no normal file matches. The try block absorbs
+                // any exception from a bad path.
+                if (Microsoft.VisualBasic.FileSystem.Dir(argument, Microsoft.VisualBasic.FileAttribute.Normal) == "") return;
+
+                string extension = Path.GetExtension(argument).ToLower();
+                if (extension == ".iact")   // reg file
+                {
+                    DropFileACT(argument);
+                }
+                else if (extension == ".cmi")    // script file
+                {
+                    Files.Opencmi(argument);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
